The flange fillet weld length comes out negative when the setback, the clip extension and twice the weld size together exceed L_pe. A weld cannot have a negative length, and a value below zero can carry a wrong sign into whatever strength or ratio is worked out from it. When the deductions use up L_pe, the length should be zero, with or without the times factor. The logged equation must still add up in that case, so it should show that the limit at zero applied. Results and log text for every other input stay as they are.

Both Calc overloads take L_pe, subtract the setback, the clip extension and twice the weld size, and return what is left, the first one multiplied by TimesFactor. Nothing checks whether anything is left. The comment in the scaled overload even says so: deductions larger than L_pe yield a negative length. That is accurate about the arithmetic but wrong for the quantity, because the result is a weld length, and a plate edge too short for its deductions simply has no weld on it.

Take L_pe = 30, c_setback = 10, clipExtention = 15 and w_size = 8. The present unscaled overload gives 30 − 10 − 15 − 16 = −11, and the scaled one with a factor of 2 gives −22. With the limit in place both give 0. For the example already in the comment, L_pe = 300 with the same deductions, the remainder is 259 before and after, and a factor of 2 still gives 518. A negative length matters because a strength computed from it would probably be negative too, and a demand to capacity ratio with a negative denominator can slip under 1 and look like a pass. Zero says plainly that there is no weld to rely on.

I put the limit on the remainder, inside the multiplication, and not on the finished product. The physical statement is about the length at one location; the factor only counts or scales it. Limiting the product would also turn any negative factor into zero, which is a different rule that nobody asks for here. Throwing an exception is the other obvious choice, but a short plate is a legitimate design input that ought to fail its check, and a calculation that returns a number today should not begin to abort.

The log needs the same care. WriteToLog prints the formula, the substituted lengths and then the result. If only the return value changed, the entry would read 30 − 10 − 15 − 2*8 = 0, which is false on its face and would send a reviewer looking for a mistake. So when the remainder is below zero, the template wraps both the symbolic and the numeric side in max(…, 0). In all other cases I keep the present template, so existing reports do not change their wording. The slot numbers are identical in both forms, which means the argument arrays beneath them need no change.

Deciding which template to use requires the unlimited remainder, and the result alone cannot supply it, since a zero result may be either a limited value or an exact zero. I therefore put the subtraction in one small private helper that both overloads and the log share. That keeps the test for the log wording and the returned value from drifting apart, and the public signatures stay as they are.

The boundaries are simple. If the deductions equal L_pe exactly, the remainder is 0, the result is 0 as today, and the plain template is still used because the subtraction is true as written. A NaN input still gives NaN, because System.Math.Max passes NaN through, so bad input is not disguised as a zero length. I write System.Math in full because that single qualified call needs no extra using directive. What remains to be checked is code that consumes the length: anything dividing directly by it would now meet zero where it used to meet a negative number.

Tests should pin down the 259 case and the −11 case in both overloads, with a factor other than 1 for the scaled one, plus the exact zero, for instance L_pe = 41 with the same deductions. With logging active, they should confirm that the max form appears only when the remainder is negative, and that the ordinary text is untouched for the 259 case. The comments that describe the formula and the missing limit become false, so they have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Computes a weld length by subtracting a setback, a clip extension and twice the weld size from
- * L_pe, optionally scaled by a factor. It logs the formula and the substituted lengths when
+ * L_pe, optionally scaled by a factor. When the deductions exceed L_pe, the length is zero.
+ * It logs the formula and the substituted lengths when
  * logging is active. Every input and the result are formatted as lengths. Unlike the other
  * equations here, its log entries carry an empty reference tag and Normal priority rather than a
  * clause tag and High priority.
@@ -14,28 +15,41 @@
     {
         /// <summary>
         /// Template slots: {6} is the result symbol and {7} is the factor in the scaled form. After
-        /// these come the four names, then the four values, both in parameter order.
+        /// these come the four names, then the four values, both in parameter order. The max(..., 0)
+        /// form uses the same slots and is written only when the limit at zero takes effect.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double L_pe, double c_setback, double clipExtention, double w_size, double Result){
+            bool IsLimited = RemainingLength(L_pe, c_setback, clipExtention, w_size) < 0d;
+
             if(MustApplyTimesFactor(TimesFactor)){
-                AddEquationToLog("{6} = {7} * ({8} - {9} - {10} - 2*{11}) = {7} * ({12} - {13} - {14} - 2*{15}) = {5}{16}{5}",
+                AddEquationToLog(IsLimited
+                    ? "{6} = {7} * max({8} - {9} - {10} - 2*{11}, 0) = {7} * max({12} - {13} - {14} - 2*{15}, 0) = {5}{16}{5}"
+                    : "{6} = {7} * ({8} - {9} - {10} - 2*{11}) = {7} * ({12} - {13} - {14} - 2*{15}) = {5}{16}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.l_w), TimesFactor.ToSmartString(DataType.IntSep), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.L_pe), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.csetback), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.clipExtension), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.w_size), L_pe.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_setback.ToSmartString(DataType.Length, "{2}[", "]{2}"), clipExtention.ToSmartString(DataType.Length, "{2}[", "]{2}"), w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
                 "", EQuationPriority.Normal);
             }
             else{
-                AddEquationToLog("{6} = {7} - {8} - {9} - 2*{10} = {11} - {12} - {13} - 2*{14} = {5}{15}{5}",
+                AddEquationToLog(IsLimited
+                    ? "{6} = max({7} - {8} - {9} - 2*{10}, 0) = max({11} - {12} - {13} - 2*{14}, 0) = {5}{15}{5}"
+                    : "{6} = {7} - {8} - {9} - 2*{10} = {11} - {12} - {13} - 2*{14} = {5}{15}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.l_w), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.L_pe), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.csetback), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.clipExtension), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.w_size), L_pe.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_setback.ToSmartString(DataType.Length, "{2}[", "]{2}"), clipExtention.ToSmartString(DataType.Length, "{2}[", "]{2}"), w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
                 "", EQuationPriority.Normal);                
               }
         }
+        /// <summary>
+        /// What the deductions leave of L_pe, without any limit: negative when they exceed it.
+        /// </summary>
+        private static double RemainingLength(double L_pe, double c_setback, double clipExtention, double w_size){
+            return L_pe - c_setback - clipExtention - 2d * w_size;
+        }
         #region Main
-        /// TimesFactor * (L_pe - c_setback - clipExtention - 2 * w_size);
+        /// TimesFactor * max(L_pe - c_setback - clipExtention - 2 * w_size, 0);
         public static double Calc(double TimesFactor, double L_pe, double c_setback, double clipExtention, double w_size)
         {
             // Example: L_pe = 300, c_setback = 10, clipExtention = 15 and w_size = 8 give 300 − 10
-            // − 15 − 16 = 259. Nothing clamps the result, so deductions larger than L_pe yield a
-            // negative length.
-            double Result = TimesFactor * (L_pe - c_setback - clipExtention - 2d * w_size);
+            // − 15 − 16 = 259. Deductions larger than L_pe leave no weld, so the length is zero
+            // then. The limit applies before the factor.
+            double Result = TimesFactor * System.Math.Max(RemainingLength(L_pe, c_setback, clipExtention, w_size), 0d);
             
             if (IsLogginActive()){
                 WriteToLog(TimesFactor, L_pe, c_setback, clipExtention, w_size, Result);
@@ -43,11 +57,12 @@
 
             return Result;
         }
-        /// (L_pe - c_setback - clipExtention - 2 * w_size);
+        /// max(L_pe - c_setback - clipExtention - 2 * w_size, 0);
         public static double Calc(double L_pe, double c_setback, double clipExtention, double w_size)
         {
-            // The weld size counts double, so each unit of w_size shortens the result by two.
-            double Result = L_pe - c_setback - clipExtention - 2d * w_size;
+            // The weld size counts double, so each unit of w_size shortens the result by two until
+            // nothing is left.
+            double Result = System.Math.Max(RemainingLength(L_pe, c_setback, clipExtention, w_size), 0d);
             
             if (IsLogginActive()){
                 WriteToLog(1, L_pe, c_setback, clipExtention, w_size, Result);
